An orb's round trip cannot be called off once the orb has reached its target and is waiting to go home. If the orb is reset, sent elsewhere or sent home early during that wait, the old return still fires. It drags the orb back out of its newer move, or announces a return nobody is waiting for. A reset or any new move should fully replace the trip under way. The return notification should be posted only when a current return trip ends, never for a position tween finishing outside one. Undisturbed trips must keep their timing and notifications.

The movement code has two pieces of memory about a round trip: the `atOrigin` flag, and a delayed call scheduled with `Invoke("MoveBackToOrigin", ORB_BACK_ORIGIN_DELAY)` when the outward move ends. The flag is overwritten by every move, but the delayed call is never withdrawn. Nothing in `MoveToPosition`, `MoveBackToOrigin` or `ResetOrb` cancels it, so a trip that has been superseded still has one action left to perform.

A reset makes this easy to see. Suppose the orb starts an outward move at 0 seconds with `tweenReturn` true. The move lasts 0.35, so the return is scheduled for about 1.30. If `ResetOrb` runs at 0.60, the orb goes to local zero and the position tween is disabled. At 1.30 the scheduled call arrives anyway, enables the tween again for a move from zero to zero, and sets `atOrigin` to true. At about 1.65 "OnGoldenDragonOrbReturn" goes out for a trip that was already wiped. With the new lines the reset withdraws the call, and nothing happens at 1.30 or 1.65.

A second move during the wait is worse, because it shows on screen. Take the same first trip and call `MoveToPosition` again at 1.10. That move should arrive at about 1.45, but at 1.30 the old call starts a move back to zero from wherever the orb has got to. The second destination is never reached, and the return is posted at about 1.65. Under the new lines the second move withdraws the old call, arrives at 1.45, waits until 2.40 and gets home at about 2.75, with a single return notification.

Calling `MoveBackToOrigin` by hand during the wait has the same cause and a different symptom. Today the early return runs and posts its notification, and then the scheduled call can start a second return from zero to zero and post another. Since `MoveBackToOrigin` is public, sending the orb home early is a legitimate thing to do, and it should count as the return rather than as an extra one.

The flag itself is also too small for the job. `atOrigin` becomes true as soon as the return move starts, not when the orb arrives, and it stays true afterwards. So "on the way home" and "finished long ago" look the same to `OnTweenReturn`. The other value mixes up "on the way out", "waiting at the target" and "sent one way with no return". I want the code to tell these apart, so I replace the flag with a small private enum, `Trip`, whose stages are None, Outward, Waiting and Returning.

The narrowest fix would be a `CancelInvoke` in each of the three methods, keeping the flag. That cures the stale call but leaves `OnTweenReturn` guessing: any finish of the position tween while the flag is true posts a return, even if that trip was over before. `Animate` plays the same position tween, and the callback name set by the last round trip is still on it, so a later finish can probably post a return that belongs to no trip. With stages, a finish in None or Waiting is simply ignored.

I also consider turning the trip into a coroutine that moves, waits and moves back. It would read nicely, but a coroutine stops when its game object is deactivated, whereas a pending `Invoke` is not cancelled by that. Changing how a trip behaves around deactivation is not part of this need. Keeping `Invoke` and adding a matching `CancelInvoke` leaves the undisturbed path on the mechanism it already uses.

All moves should go through one place, so that none can forget to retire the previous trip. `StartMove` takes a destination and the stage being entered, calls `AbandonTrip`, records the stage and then sets up the tween. `MoveToPosition` only works out the destination, with the same world-to-local expression as before, and chooses the stage. `MoveBackToOrigin` asks for local zero and Returning. This also removes the awkward rule that the flag has to be set after `MoveToPosition` because that method clears it. The stage is now known before the tween plays.

One-way moves need a decision. With `tweenReturn` false the tween gets an empty callback name today, and I keep that. Such a move is recorded as None, because no arrival will be reported and no return is owed. If it begins while an earlier trip is waiting, the orb now stays at the one-way destination instead of being fetched home by the earlier trip. That is a visible difference, and it is the meaning I want from replacing a trip.

In `OnTweenReturn` the order of steps matters. On Outward I record Waiting before scheduling the return, so another tween finish during the wait cannot schedule a second one. On Returning I go back to None before posting. A receiver may respond by starting a new move straight away; if I cleared the stage after posting, I would erase the stage of that new move and its arrival would be ignored.

The public methods in this area keep their signatures, and the notification keeps its name and sender. `GoldenDragonUI` holds an array of six orbs and plays the focused one with `Animate(true)`, so orbs are reused and a leftover from an earlier trip can matter. What still has to be checked is whether anything counts on a return notification after calling `ResetOrb` mid-trip. I think that is unlikely, since a reset during the outward move disables the tween and so already posts nothing.

A play mode test should pin down the undisturbed trip first: one return notification, after the outward move, the 0.95 second wait and the move home. Then it should interrupt the wait in four ways: with a reset, a second round trip, a one-way move and an early `MoveBackToOrigin`. These should give zero, one, zero and one notifications, with the orb ending at zero, zero, the one-way destination and zero. A last case should finish the position tween again after a completed trip and expect no further notification. The comment at the top of the file also has to describe stages rather than the flag.

@@ -2,8 +2,9 @@
  * Controls one golden dragon multiplier orb: its "xN" label, its scale and position tweens, and
  * two notifications. A forward Animate posts "OnGoldenDragonOrbCenter" with the sprite colour when
  * the scale tween ends. A MoveToPosition with tweenReturn waits ORB_BACK_ORIGIN_DELAY and then
- * goes back to local zero. The atOrigin flag tells the outward trip from the return, and
- * "OnGoldenDragonOrbReturn" is posted only when the return trip ends.
+ * goes back to local zero. The trip field follows the orb from the outward move to the return, and
+ * "OnGoldenDragonOrbReturn" is posted only when the return trip ends. A new move or a ResetOrb
+ * abandons the trip under way, and an abandoned trip posts nothing.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
     public int multiplier = 1;
     public Color effectColor = Color.cyan;
 
-    private bool atOrigin = true;
+    // The stages of a round trip. None also covers one-way moves, which owe no return.
+    private enum Trip
+    {
+        None,
+        Outward,
+        Waiting,
+        Returning
+    }
+
+    private Trip trip = Trip.None;
 
     private static float ORB_MOVE_DURATION = 0.35f;
     private static float ORB_BACK_ORIGIN_DELAY = 0.95f;
@@ -55,17 +65,27 @@
 
     public void MoveToPosition(Vector3 endPosition, bool worldToLocal = true, bool tweenReturn = true)
     {
-        tweenPos.from = transform.localPosition;
         // With worldToLocal, the world point is turned into an offset in the orb's own space and
         // added to its current local position.
-        tweenPos.to = worldToLocal ? transform.localPosition + transform.InverseTransformPoint(endPosition) : endPosition;
+        Vector3 destination = worldToLocal ? transform.localPosition + transform.InverseTransformPoint(endPosition) : endPosition;
+        StartMove(destination, tweenReturn ? Trip.Outward : Trip.None);
+    }
+
+    // Every move starts here, so a new move always replaces the trip that was under way.
+    private void StartMove(Vector3 destination, Trip nextTrip)
+    {
+        AbandonTrip();
+        trip = nextTrip;
+
+        tweenPos.from = transform.localPosition;
+        tweenPos.to = destination;
         tweenPos.eventReceiver = gameObject;
-        tweenPos.callWhenFinished = tweenReturn ? "OnTweenReturn" : string.Empty;
+        // A one-way move reports nothing when it ends.
+        tweenPos.callWhenFinished = nextTrip == Trip.None ? string.Empty : "OnTweenReturn";
         tweenPos.duration = ORB_MOVE_DURATION;
         // Restarts the tween from the new `from` value, even if it had played before.
         tweenPos.Reset();
         tweenPos.Play(true);
-        atOrigin = false;
     }
 
     public void SetPosition(Vector3 pos, bool worldToLocal = true)
@@ -75,10 +95,9 @@
 
     public void MoveBackToOrigin()
     {
-        // The origin is local zero. atOrigin is set after the call, because MoveToPosition sets it
-        // to false.
-        MoveToPosition(Vector3.zero, false, true);
-        atOrigin = true;
+        // The origin is local zero. Called during the wait, this takes the place of the scheduled
+        // return.
+        StartMove(Vector3.zero, Trip.Returning);
     }
 
     public void ResetOrb()
@@ -86,6 +105,14 @@
         transform.localPosition = Vector3.zero;
         // Disables the tween, so an unfinished move cannot keep moving the orb after the reset.
         tweenPos.enabled = false;
+        // The orb is already home, so a return that is still scheduled must not start.
+        AbandonTrip();
+    }
+
+    private void AbandonTrip()
+    {
+        CancelInvoke("MoveBackToOrigin");
+        trip = Trip.None;
     }
 
     private void OnTweenComplete()
@@ -95,15 +122,21 @@
 
     private void OnTweenReturn()
     {
-        if (atOrigin)
+        // Animate plays the same position tween, so a finish can also arrive in the None or Waiting
+        // stage. It ends no move of a trip then, and is ignored.
+        switch (trip)
         {
-            NotificationCenter.DefaultCenter.PostNotification(this, "OnGoldenDragonOrbReturn");
-        }
-        else
-        {
-            // An outward trip has ended, so the return trip starts after the delay and its end
-            // will post the return notification.
-            Invoke("MoveBackToOrigin", ORB_BACK_ORIGIN_DELAY);
+            case Trip.Outward:
+                // The return trip starts after the delay, and its end will post the return
+                // notification.
+                trip = Trip.Waiting;
+                Invoke("MoveBackToOrigin", ORB_BACK_ORIGIN_DELAY);
+                break;
+            case Trip.Returning:
+                // The trip is closed before posting, so a receiver can start a new move at once.
+                trip = Trip.None;
+                NotificationCenter.DefaultCenter.PostNotification(this, "OnGoldenDragonOrbReturn");
+                break;
         }
     }
 }
